The least common multiple is wrong for negative inputs and overflows on large ones. NOK(4, -6) gives -6 and NOK(-4, 6) gives -4, both because the gcd routine stops as soon as its second argument is not positive. NOK also multiplies before dividing, so two values near 4·10⁹ overflow even though their LCM fits in a long. Both functions should give mathematically correct results for any sign.

SpeedEuklid loops while n2 > 0 and returns n1. A negative n2 skips the loop, so n1 comes back unchanged. A negative n1 with a positive n2 runs one step and then stops on the negative remainder. So SpeedEuklid(4, -6) gives 4, and SpeedEuklid(-4, 6) gives 6, because -4 % 6 is -4 and the loop then halts. NOK builds on this and computes n1 * n2 / SpeedEuklid(n1, n2), which gives -24 / 4 = -6 and -24 / 6 = -4. The correct answer in both cases is 12. NOK's guard is also odd: n1 * 2 != 0 tests only n1, and n2 = 0 comes out as 0 only by accident.

I want the gcd to be defined by magnitudes. Taking Math.Abs of both arguments at the top of SpeedEuklid fixes every sign case while keeping its loop and its name. SpeedEuklid(-4, 6) becomes (4,6) → (6,4) → (4,2) → (2,0), giving 2. I could instead patch NOK to take absolute values before calling SpeedEuklid, but that would leave the public gcd giving wrong answers to anyone who calls it directly. The bug belongs there.

In NOK I test both arguments for zero explicitly. The result is 0 whenever either one is 0, which also avoids dividing by a zero gcd when both are zero. The gcd always divides n1 exactly, so I divide first and then multiply: n1 / gcd * n2. The intermediate value then has the same magnitude as the result. Take NOK(4000000000, 4000000000). Today the product 1.6·10¹⁹ wraps, so the result is garbage. With the new order it is 4000000000 / 4000000000 * 4000000000 = 4000000000. A final Math.Abs makes the LCM non-negative whatever the signs, so NOK(4, -6) becomes 4 / 2 * -6 = -12, which turns into 12.

Edge cases: when the true LCM does not fit in a long it still wraps silently, the same as the rest of this file, which never checks overflow. long.MinValue now reaches Math.Abs, in SpeedEuklid for either argument or in NOK's final step, and throws OverflowException. The old n1 * 2 guard happened to turn long.MinValue into 0 because the doubling wraps. I accept the exception there and note it in the comments, as NumDigit already does for its own Math.Abs. Positive inputs whose product fits in a long give the same results as before: (48,18) still gives 6, and NOK(4, 6) is still 12. SpeedEuklid(0, 0) remains 0.

Both comments above these loops describe the old behaviour, so I rewrite them. Tests should pin NOK(4,6)=12, NOK(4,-6)=12, NOK(-4,6)=12, NOK(0,5)=0, NOK(5,0)=0, NOK(0,0)=0 and NOK(4000000000,4000000000)=4000000000. For the gcd they should pin SpeedEuklid(48,18)=6, SpeedEuklid(-48,18)=6, SpeedEuklid(48,-18)=6 and SpeedEuklid(0,7)=7.

@@ -72,10 +72,13 @@
         public static long NOK(long n1, long n2) {
             long res = 0;
 
-            // Only an n1 of zero is guarded. An n2 of zero also yields 0, because the gcd is then
-            // n1. The product is formed before dividing, so it can overflow even when the result
-            // would fit. Example: 4 and 6 give 24 / 2 = 12.
-            if (n1 * 2 != 0) res = n1 * n2 / SpeedEuklid(n1, n2);
+            // A zero in either argument gives 0, which also keeps a zero gcd out of the division.
+            // The sign is dropped, so the result is never negative: 4 and -6 give 12.
+            // n1 is divided by the gcd (always exact) before multiplying, so the intermediate
+            // value is no larger than the result and overflows only when the result itself does
+            // not fit in a long (it then wraps silently). long.MinValue in either argument throws
+            // from Math.Abs. Example: 4 and 6 give 4 / 2 * 6 = 12.
+            if (n1 != 0 && n2 != 0) res = Math.Abs(n1 / SpeedEuklid(n1, n2) * n2);
 
             return (res);
         }
@@ -84,8 +87,12 @@
         public static long SpeedEuklid(long n1, long n2) {
             long temp;
 
-            // Stops once n2 is not positive, so a negative n2 returns n1 unchanged. Example:
+            // Works on absolute values, so the signs of n1 and n2 do not matter and the result is
+            // never negative: (-4,6) and (4,-6) both give 2. (0,0) gives 0, (0,n) gives |n|.
+            // Math.Abs below throws for long.MinValue. Example:
             // (48,18) → (18,12) → (12,6) → (6,0), giving 6.
+            n1 = Math.Abs(n1); n2 = Math.Abs(n2);
+
             while (n2 > 0) { temp = n1 % n2; n1 = n2; n2 = temp; }
 
             return (n1);
